During a match, a goal's feedback does not match the goal itself. The goal light flashes only in Rumble, RoundRumble and RandomRumble. The particle celebration fires for any collider that reaches the end of the trigger handler: a player walking into the goal, or a ball in an unclaimed goal. It always plays in its authored colours.

Wanted during play: every goal that counts, in every mode, flashes the light and, when celebration is enabled, plays the particles in the credited player's team colour for a moment. Entries that score nothing should celebrate nothing. Celebration before the game starts should stay as it is today.

Today the celebration is a single block at the very end of OnTriggerEnter. It runs whenever execution gets that far. When `_celebration` is true and at least one ParticleSystem exists below the object, it plays all of them. The header comment on that block states when it is reached: when the game is not started, on any entry in Rumble, RoundRumble, Bomb and RandomRumble, and on ball entries in the other modes. During play this ties the effect to how far the method runs, not to whether a goal counted.

In Rumble a player's own collider entering the goal therefore fires the particles. In Offense, a ball in an unclaimed goal scores nothing but still falls through to the celebration, and the comment there says so outright. The goal light is a separate problem. LightUpGoal is started only from the Rumble/RoundRumble branch and the RandomRumble branch. A goal in Offense, Defense, Bomb or Regular changes scores and plays heart effects, but the goal itself shows nothing. There is also an empty `Celebration(int playerIndex)` stub. It has the right shape for a per-goal effect keyed on a player, and nothing calls it.

My plan is to make `Celebration(int playerIndex)` the one place that expresses "a goal counted for this player", and call it from inside every scoring branch. It starts LightUpGoal with that index, so every mode gets the team-coloured light flash that only the rumble modes had. When `_celebration` is on, it also plays the particles tinted with `_gameManager._teamColors[playerIndex]`. That is the same colour source LightUpGoal already uses, so light and particles agree. The trailing block at the end of OnTriggerEnter is then limited to `!_gameManager._isGameStarted`. It keeps doing exactly what it did before the match starts and no longer fires during play.

An alternative the code suggests is a flag set inside each scoring branch and tested by the trailing block. I prefer the call. The trailing block knows nothing about who scored, so it cannot pick a colour. In the modes that credit the toucher, the index has to be read before `_gameManager.ResetBall()`, because the Rumble comment notes that the reset comes after every read of the ball's BallTouch. Calling Celebration inside the branch, next to the existing reads, satisfies that without inventing a new place to carry the index.

Which player is credited has to be decided per mode. I follow the per-class tally, since each branch already makes that choice through AddScorePerClass. Rumble, RoundRumble, RandomRumble, Bomb, Defense and Regular tally to the last toucher, so the celebration uses the toucher's colour. Offense tallies to `_playerIndex`, the goal's owner, because Offense points go to the owner. There the celebration takes the owner's colour.

In the rumble branches, Celebration replaces the existing LightUpGoal start, so the light is not started twice. In the other four it sits right beside the AddScorePerClass call, always before ResetBall. In Bomb that means before `FindObjectOfType<TerrainManager>().ActiveRandomGoal()` as well.

Tinting raises the question of giving the colours back. Setting `main.startColor` on a ParticleSystem persists. Without a restore, the pre-game celebration, or any later use of those systems, would keep the last scorer's colour. So Start captures the authored `startColor` of every ParticleSystem under the object into a parallel array, next to the systems themselves.

A small coroutine then tints and plays them, waits the same one second LightUpGoal waits, and writes the authored colours back. Two goals can land within a second, for example a quick RandomRumble rebound. To handle that, Celebration stops the running tint coroutine by name before starting a new one. Otherwise the first coroutine's restore would cut the second goal's colour short. Restoring from the Start snapshot, not from colours read at tint time, also means an overlapping goal never saves a tinted colour as the "base".

Edge cases. With `_celebration` false, Celebration only flashes the light, which is the new light behaviour for the four modes that lacked it. Defense has an own-side goal with the owner at 6 or more lives: scores stay as they are, but the branch still tallies to the toucher and resets the ball. It therefore still celebrates in the toucher's colour, which is consistent with my rule.

Regular has an own-side goal where everyone outside the owner's team gains a point and the toucher gets `_brokenHeartFX`. The tally and the celebration colour are the toucher's there too. It is odd in spirit, but it keeps one rule for every branch. LightUpGoal assumes a Light under the trigger's parent. That already holds for the rumble goals, and it is probably the same goal prefab across modes, but the other modes' goals still need a check in the scene.

Callers keep working. The scene setup that switches `_celebration` on for a volume still gets particles on every entry while the game is not started, through the unchanged loop. TerrainTrigger's lookup of the GoalTrigger in its children is untouched. LightUpGoal keeps its public name and signature.

Two examples. First, in Rumble with `_celebration` on, the player in slot 1 scores. Today the light goes to `_teamColors[1]` for one second and the particles play in their authored colours at the end of the handler. With the change, the light behaves the same, the particles emit in `_teamColors[1]` for one second, and the authored colours come back afterwards. Second, in Offense on a claimed goal owned by slot 2, the ball is last touched by slot 0, which is not in slot 2's team. Today the owner goes up by one with a broken heart, there is no light, and the particles play authored. Afterwards the owner still goes up by one, and the light and particles show `_teamColors[2]`.

A player's collider entering a Rumble goal mid-match plays particles today and plays nothing afterwards. The same holds for a ball entering an unclaimed Offense goal.

Comments need mending. The doc on `_celebration` says every entry that reaches the end of OnTriggerEnter plays the systems, and that is no longer the whole story. The Offense note says an unclaimed goal still falls through to the celebration. The header of the trailing block lists when it is reached during play. The Rumble comment describing the LightUpGoal start moves to describe Celebration. The notes saying a non-ball entry "skips the celebration" remain true.

A test should pin down four things. First, a non-ball entry during play in any mode plays no particles. Second, an unclaimed claimed-mode goal plays none. Third, a counted goal in each mode plays them with `startColor` equal to the credited player's team colour and reverts one second later. Fourth, with `_isGameStarted` false, any entry still plays them untinted. Another test should cover two goals half a second apart: after the second goal plus one second, the colours should be the authored ones, not the first scorer's.

@@ -29,14 +29,31 @@
     /// </summary>
     public Collider _theCollider;
     /// <summary>
-    /// When true, each trigger entry that reaches the end of OnTriggerEnter plays the particle
-    /// systems on this object and its children.
+    /// When true, every counted goal plays the particle systems on this object and its children
+    /// in the credited player's team colour for one second; before the game starts, any entry
+    /// plays them in their authored colours.
     /// </summary>
     public bool _celebration;
+    /// <summary>
+    /// Particle systems under this object, gathered in Start.
+    /// </summary>
+    private ParticleSystem[] _celebrationParticles;
+    /// <summary>
+    /// Authored start colours of _celebrationParticles, same order, restored after each tint.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[] _baseParticleColors;
     // Start is called before the first frame update
     void Start()
     {
         _gameManager = FindObjectOfType<GameManager>();
+
+        // The authored particle colours are kept so a team-coloured celebration can restore them.
+        _celebrationParticles = GetComponentsInChildren<ParticleSystem>();
+        _baseParticleColors = new ParticleSystem.MinMaxGradient[_celebrationParticles.Length];
+        for (int i = 0; i < _celebrationParticles.Length; i++)
+        {
+            _baseParticleColors[i] = _celebrationParticles[i].main.startColor;
+        }
     }
 
     // Update is called once per frame
@@ -45,9 +62,41 @@
         
     }
 
+    /// <summary>
+    /// Marks a counted goal for the credited player: the goal light flashes in that player's team
+    /// colour and, when _celebration is on, the particles play in that colour for one second.
+    /// </summary>
     void Celebration(int playerIndex)
     {
-
+        StartCoroutine("LightUpGoal", playerIndex);
+
+        if (_celebration)
+        {
+            // A goal inside the previous tint's second replaces it, so its restore cannot cut
+            // this one short.
+            StopCoroutine("TintCelebration");
+            StartCoroutine("TintCelebration", playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Tints and plays the celebration particles, then restores their authored colours after
+    /// one second.
+    /// </summary>
+    IEnumerator TintCelebration(int playerIndex)
+    {
+        for (int i = 0; i < _celebrationParticles.Length; i++)
+        {
+            ParticleSystem.MainModule main = _celebrationParticles[i].main;
+            main.startColor = new ParticleSystem.MinMaxGradient(_gameManager._teamColors[playerIndex]);
+            _celebrationParticles[i].Play();
+        }
+        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < _celebrationParticles.Length; i++)
+        {
+            ParticleSystem.MainModule main = _celebrationParticles[i].main;
+            main.startColor = _baseParticleColors[i];
+        }
     }
     /// <summary>
     /// Does nothing to scores unless the game is started; the game mode is tested one branch after
@@ -78,9 +127,9 @@
                     // Text is the player object's name, a colon and the new score, for example
                     // "Blue : 4".
                     _gameManager._uiManager._scoreTexts[(int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy].text = _gameManager._players[(int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy].name + " : " + _gameManager._scores[(int)collider.GetComponentInParent<BallTouch>()._touchedBy];
-                    // Started by method name with the scorer index, so the goal light takes that
-                    // player's team colour for one second.
-                    StartCoroutine("LightUpGoal", (int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
+                    // Celebration flashes the goal light in the scorer's team colour for one
+                    // second and, when enabled, plays the particles in that colour.
+                    Celebration((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                     _gameManager._audioManager.PlaySound(_gameManager._audioManager._goalSound);
                     _gameManager._uiManager._liveScoreRecap.UpdatePlayerScore((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                     _gameManager._uiManager._scoreRecap.UpdatePlayerScore((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
@@ -109,7 +158,7 @@
                 if (collider.transform.parent != null && collider.transform.parent.tag == "Ball")
                 {
                     // The claim flag comes from the TerrainTrigger on this object or a parent; an
-                    // unclaimed goal ignores the ball but still falls through to the celebration.
+                    // unclaimed goal ignores the ball and celebrates nothing.
                     if (GetComponentInParent<TerrainTrigger>()._isClaimed)
                     {
                         // Own-side case: the toucher is the owner, or the toucher's team index
@@ -127,8 +176,10 @@
                             _gameManager._scores[(int)_playerIndex]++;
                             _gameManager._players[(int)_playerIndex].GetComponent<PlayerControls>()._brokenHeartFX.Play();
                         }
-                        // Tally goes to the owner, under the owner's current class.
+                        // Tally goes to the owner, under the owner's current class, and the
+                        // celebration takes the owner's colour too.
                         AddScorePerClass((int)_playerIndex);
+                        Celebration((int)_playerIndex);
                         _gameManager._uiManager._scoreTexts[(int)_playerIndex].text = _gameManager._players[(int)_playerIndex].name + " : " + _gameManager._scores[(int)_playerIndex];
                         _gameManager._audioManager.PlaySound(_gameManager._audioManager._goalSound);
                         _gameManager._uiManager._liveScoreRecap.UpdatePlayerScore((int)_playerIndex);
@@ -189,8 +240,9 @@
                             }
 
                         }
-                        // Tally goes to the toucher in both cases.
+                        // Tally and celebration go to the toucher in both cases.
                         AddScorePerClass((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
+                        Celebration((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         // Both the owner's and the toucher's texts and recaps are refreshed, since
                         // either score may have changed.
                         _gameManager._uiManager._scoreTexts[(int)_playerIndex].text = _gameManager._players[(int)_playerIndex].name + "'s Lives : " + _gameManager._scores[(int)_playerIndex];
@@ -240,6 +292,7 @@
                         _gameManager._uiManager._liveScoreRecap.UpdatePlayerScore((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         _gameManager._uiManager._scoreRecap.UpdatePlayerScore((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         AddScorePerClass((int)collider.GetComponentInParent<BallTouch>()._touchedBy);
+                        Celebration((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         _gameManager._audioManager.PlaySound(_gameManager._audioManager._goalSound);
                         // The timer restarts at 15 and its text is redrawn at once.
                         _gameManager._timer = 15;
@@ -277,7 +330,7 @@
                         _gameManager._uiManager._liveScoreRecap.UpdatePlayerScore((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         _gameManager._uiManager._scoreRecap.UpdatePlayerScore((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         AddScorePerClass((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
-                        StartCoroutine("LightUpGoal", (int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
+                        Celebration((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
                         _gameManager._audioManager.PlaySound(_gameManager._audioManager._goalSound);
 
                         if (_gameManager._classMode == GameManager._ClassMode.Automatic)
@@ -335,8 +388,9 @@
                             _gameManager._players[(int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy].GetComponent<PlayerControls>()._scoringFX.Play();
                         }
                         _gameManager._audioManager.PlaySound(_gameManager._audioManager._goalSound);
-                        // Tally goes to the toucher whichever case applied.
+                        // Tally and celebration go to the toucher whichever case applied.
                         AddScorePerClass((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
+                        Celebration((int)_theCollider.GetComponentInParent<BallTouch>()._touchedBy);
 
                         if (_gameManager._classMode == GameManager._ClassMode.Automatic)
                         {
@@ -361,9 +415,9 @@
 
 
 
-        // Reached when the game is not started, for any entry in Rumble, RoundRumble, Bomb and
-        // RandomRumble, and for ball entries in the other modes.
-        if (_celebration)
+        // Before the game starts, any entry plays the particles as authored; during play only
+        // counted goals celebrate, through Celebration in each scoring branch.
+        if (!_gameManager._isGameStarted && _celebration)
         {
             // This check only confirms that at least one particle system exists before all of them
             // are played.
